The reset record that opens every exchange is written out by hand in four places, and the download and command requests each spell out the record that follows it as well, with the payload length worked out separately from the payload. The command request even keeps its text in a variable called filename. A slip in any one copy would produce a badly framed request. Please have the reset record, the download request and the command request built in one shared way. The records queued, their order and the bytes sent must stay the same, and the upload's other records can remain as they are.

Every request begins with a "Rst" record, and the code that makes it exists four times: in the upload, in the download, in the command request and in ResetTransferData. Each copy creates a KeyLengthValue, sets Key to "Rst", Length to 0 and Value to null, and adds it to _sendData. Nothing differs between the copies except indentation and one explanatory comment in the upload. The format of a single record is therefore repeated as if it were four separate decisions.

The download and command requests repeat themselves further. After the reset, each makes a second KeyLengthValue, calls GetByteCount on a string for Length, calls GetBytes on the same string for Value, and adds the result. Only the key, "FGet" or "Cmd", and the source string change. The command version even names its local filename although it holds _cmdRequest, which suggests it was modelled on the other one. The real risk is that Length and Value are set independently: someone who changes one expression and forgets the other gets a record whose announced length does not match its payload.

The cause is that KeyLengthValue is filled field by field wherever a record is needed, with no single place that knows how the fields relate. I want one small private method that takes a key and the payload bytes, derives the length from those bytes, and appends the record. A null payload means length 0, which is exactly the reset case. I place it right after ResetTransferData, since that method is its simplest user.

I considered a method that only adds the reset record. It would clear the four identical copies but leave the length and payload pairs in the download and command requests untouched, and those are where a mismatch could creep in. I also considered one method for the whole opening sequence, reset plus a text record. That fits the download and the command, but not ResetTransferData, which queues a reset alone. Working at the level of one record serves all four places without a special case. Taking bytes instead of a string keeps the UTF-8 encoding where the text is known, and lets the reset pass null plainly.

Tracing a download of "a.txt": today the first record is "Rst" with Length 0 and a null Value, and the second is "FGet" with Length 5 from GetByteCount and a five-byte Value from GetBytes. With the shared method, the first call gets null and stores 0 and null; the second gets the same five bytes and stores 5. A name with a multi-byte character shows that the length still counts bytes: "é.txt", with a precomposed é, has five characters but encodes to six bytes, so Length is 6 both before and after.

A command such as "ls" goes the same way: "Rst" with 0, then "Cmd" with Length 2 and two bytes. The lone reset in ResetTransferData still follows the Clear call and still comes before Send, so the queue holds exactly one record at that point. In the download and the command the order remains reset first, request second. One small difference is that the string is now encoded once instead of being measured and then encoded, which has no effect on the result because both calls use the same encoding.

I leave the rest of the upload alone. Its name record starts just below the reset, and the dataSize counter declared just above is probably fed from the lengths of the records that follow, so folding those in would mean reworking that tally too. That is a separate question from the duplicated reset. The comment explaining that a reset has no value stays above the call in the upload, where it is still true. Callers start work through BeginGetFile, BeginPutFile and BeginCmd, and none of those signatures change.

A test should pin down the bytes a server receives. For a download of "é.txt" that is an eight-byte reset header with zero length, then, once that is acknowledged, "FGet" with length 6 and the six name bytes. A command should show the same pattern under "Cmd", with its key padded by a zero byte. An upload should still open with the same reset.

@@ -164,12 +164,8 @@
                 int dataSize = 0;
 
                 //add ResetTransferData
-                KeyLengthValue resetTransfer = new KeyLengthValue();
                 // A reset record has zero length and no value; Send writes only its 8-byte header.
-                resetTransfer.Key = "Rst";
-                resetTransfer.Length = 0;
-                resetTransfer.Value = null;
-                _sendData.Add(resetTransfer);
+                QueueRecord("Rst", null);
 
                 // add filename
                 KeyLengthValue filename = new KeyLengthValue();
@@ -254,18 +250,10 @@
             lock (_transferRequestArgs)
             {
                 //add ResetTransferData
-                KeyLengthValue resetTransfer = new KeyLengthValue();
-                resetTransfer.Key = "Rst";
-                resetTransfer.Length = 0;
-                resetTransfer.Value = null;
-                _sendData.Add(resetTransfer);
+                QueueRecord("Rst", null);
 
                 // add filename
-                KeyLengthValue filename = new KeyLengthValue();
-                filename.Key = "FGet";
-                filename.Length = Encoding.UTF8.GetByteCount(_transferRequestArgs.Filename);
-                filename.Value = Encoding.UTF8.GetBytes(_transferRequestArgs.Filename);
-                _sendData.Add(filename);
+                QueueRecord("FGet", Encoding.UTF8.GetBytes(_transferRequestArgs.Filename));
             }
 
             Send();
@@ -299,18 +287,10 @@
             lock (_transferRequestArgs)
             {
                 //add ResetTransferData
-                KeyLengthValue resetTransfer = new KeyLengthValue();
-                resetTransfer.Key = "Rst";
-                resetTransfer.Length = 0;
-                resetTransfer.Value = null;
-                _sendData.Add(resetTransfer);
+                QueueRecord("Rst", null);
 
                 // add command
-                KeyLengthValue filename = new KeyLengthValue();
-                filename.Key = "Cmd";
-                filename.Length = Encoding.UTF8.GetByteCount(_cmdRequest);
-                filename.Value = Encoding.UTF8.GetBytes(_cmdRequest);
-                _sendData.Add(filename);
+                QueueRecord("Cmd", Encoding.UTF8.GetBytes(_cmdRequest));
             }
 
             Send();
@@ -324,13 +304,22 @@
         private void ResetTransferData()
         {
             _sendData.Clear();
-            KeyLengthValue resetTransfer = new KeyLengthValue();
-            resetTransfer.Key = "Rst";
-            resetTransfer.Length = 0;
-            resetTransfer.Value = null;
-            _sendData.Add(resetTransfer);
+            QueueRecord("Rst", null);
 
             Send();
+        }
+
+        /// <summary>
+        /// Appends one record to the send queue. Length is taken from the value itself, so the two
+        /// always agree; a null value gives a record of zero length, as used for "Rst".
+        /// </summary>
+        private void QueueRecord(string key, byte[] value)
+        {
+            KeyLengthValue record = new KeyLengthValue();
+            record.Key = key;
+            record.Length = value == null ? 0 : value.Length;
+            record.Value = value;
+            _sendData.Add(record);
         }
 
         /// <summary>
